The screen for choosing the instruction file the unit uses never says which file is in use. It only preselects an entry, and the user loses sight of that once they rotate. If the stored file is not among the available ones, an entry is preselected as though it were active, and confirming it does nothing. Please have the description also name the file in use. When the stored file is not available, no file should be named, the first one should be preselected, and confirming any entry, including that one, should switch to it.

In the present code `oldValue` does two jobs. `focus` uses it as the key to preselect, and `finishScreen` uses it as the key of the file currently in use. The two agree as long as the loop finds an entry whose value equals `SelectedInstructionFile`. When it finds none, `oldValue` stays at whatever it was, which is 0 on the first focus, and the comment above the loop says as much. From then on the screen treats that entry as active although nothing supports it. The description does not help either, because the handler always writes the same fixed message.

Two examples show the effect. Take two entries, alpha with value "a.xml" at key 0 and beta with value "b.xml" at key 1. If "b.xml" is stored, `oldValue` becomes 1 and beta is preselected, but after rotating to alpha nothing on the screen recalls that beta is in use. With the new lines the description carries an extra line, "[beta]", whichever entry is highlighted. If "gone.xml" is stored, `oldValue` is 0 today, so confirming alpha compares 0 with 0 and skips the switch. The user would have to pick beta, leave, come back and only then pick alpha. With the new lines `oldValue` is -1, alpha is still preselected, and confirming it compares -1 with 0 and goes on to `reread`.

I want a distinct state for "no available file is in use" instead of a second field next to `oldValue`. A constant of -1 can never equal a list index, so the comparison in `finishScreen` gives the right answer without a special case. `focus` has to set it before the loop, so that an earlier match does not survive into a later visit. As a consequence, a later visit without a match now preselects the first entry and not the one remembered from before. That is what the task asks for, and it is easier to predict. `setCurrentKey` must never receive -1, so the preselected key is worked out separately and remains a `short`, as it is now.

For the display I considered marking the entry inside the rotating list. Those texts are fixed when the screen is constructed, while the file in use can change later, so a mark there could go stale. The description is already written from the `valueChanged` handler, which makes it the natural place. I put the name in square brackets on its own line and add no worded label, because a label would need a new message text, and those are probably kept in resources outside this class. Whether the label has room for another line on the device still has to be checked.

`focus` attaches a handler on every call, so a reused screen would have several. They all read the same field through one helper and therefore write the same text, which keeps this harmless. If screens are reused, it should also be checked that `setCurrentKey` raises the event when the key does not change; otherwise the old name could linger until the first rotation.

An empty list needs care. Today, if the selector reports key 0 there, it equals `oldValue` and nothing is indexed. With -1 the comparison would succeed and `valueList[0]` would throw, so the condition also requires at least one entry. Confirming the preselected entry without rotating now counts as a choice when no match exists. That is intended, but I still have to check that `finishScreen` does not also run when the user backs out.

A test should pin down four cases: a stored match names its file and confirming it leaves the setting alone; a missing stored file names nothing and confirming key 0 calls `reread` with the first value; a null setting behaves the same way; and an empty list attempts no switch. The view controller activates this screen through its `ScreenKey`, and the constructor signature does not change, so nothing there needs adapting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which available instruction file the unit uses. The constructor numbers the
  * files 0, 1, 2 and so on, in dictionary order. focus preselects the entry whose value matches the
- * stored SelectedInstructionFile. finishScreen switches only if the choice changed and
- * Instructions.reread accepts the new value.
+ * stored SelectedInstructionFile, and the description names that file. Without a match the first
+ * entry is preselected and no file is named. finishScreen switches only if the choice is not the
+ * file in use and Instructions.reread accepts the new value.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,13 @@
         /// is the file name, and element 1 is the value that is compared and passed to reread.
         /// </summary>
         private List<string[]> valueList = new List<string[]>();
-        private short oldValue;
+        /// <summary>
+        /// Value of oldValue while the stored file is not among the entries. It never equals a
+        /// selector key, so every entry then counts as a changed choice.
+        /// </summary>
+        private const short NO_FILE_IN_USE = -1;
+        /// <summary>Key of the entry in use, or NO_FILE_IN_USE.</summary>
+        private short oldValue = NO_FILE_IN_USE;
 
         public TDRUsedOnUnit (System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.TDRUsedOnUnit, size, etrayScreen) {
             captionText = Screen.getMessage("Settings.TDRUsedOnUnit.Caption");
@@ -30,21 +37,36 @@
 
         public override void focus() {
             rl.DataSource.valueChanged += delegate(object sender, EventArgs ea) {
-                descriptionLabel.Text = Screen.getMessage("Settings.TDRUsedOnUnit.Description");
+                descriptionLabel.Text = getDescriptionWithFileInUse();
             };
-            // If no entry matches, oldValue keeps its earlier value (0 on first focus), so that
-            // entry is preselected.
+            // Forget the match of an earlier focus; the stored file may have changed since.
+            oldValue = NO_FILE_IN_USE;
             for(int i = 0; i < valueList.Count; i++) {
                 if(SettingsSingleton.getInstance().SelectedInstructionFile != null && SettingsSingleton.getInstance().SelectedInstructionFile.Equals(valueList[i][1])){
                     oldValue = (short)i;
                 }
             }
-            rl.DataSource.setCurrentKey(oldValue);
+            // If no entry matches, the first one is preselected.
+            short preselected = oldValue == NO_FILE_IN_USE ? (short)0 : oldValue;
+            rl.DataSource.setCurrentKey(preselected);
             rl.focusOn();
         }
 
+        /// <summary>
+        /// The description, followed on its own line by the name of the file in use in square
+        /// brackets. If no entry is in use, the description alone.
+        /// </summary>
+        private string getDescriptionWithFileInUse() {
+            string text = Screen.getMessage("Settings.TDRUsedOnUnit.Description");
+            if(oldValue != NO_FILE_IN_USE) {
+                text += Environment.NewLine + "[" + valueList[oldValue][0] + "]";
+            }
+            return text;
+        }
+
         public override void finishScreen() {
-            if(oldValue != (short)rl.Current.Key) {
+            // Without any entries there is nothing to switch to.
+            if(oldValue != (short)rl.Current.Key && valueList.Count > 0) {
                 string id = valueList[rl.Current.Key][1];
                 // The setting is updated and stored only when reread returns true; on false, the
                 // previous file stays selected.
